When a packet request fails, it is resent on the very next poll that sees the error. With the network down, every attempt can be used up almost at once, and a short dropout then throws away all pending requests and sends the player to the no-connection scene. Failed requests should pause before each resend, and the pause should grow with every further failure. Other requests must keep being served during a pause. The limit of 5, what happens when it is reached, and the error log text stay as they are.

The error branch in OnUpdate has two outcomes. If NbAttempt is 5 or more, it clears the pending requests, calls Shutdown and pushes the no-connection scene. Otherwise it logs the error and immediately calls CreateWebQuery with the count raised by one. Nothing separates noticing the failure from sending again, so the pace of the retries is set only by how often OnUpdate is called and how quickly the connection reports an error.

The loader calls OnUpdate directly on the queue singleton, probably once per frame. When the network is really gone, an error tends to come back fast, so the whole retry budget can disappear in a moment. The retries are there to survive a brief interruption, yet they are all spent inside it. The penalty is heavy too: the give-up path drops every pending request, not only the one that ran out of attempts.

I want a pause that depends on the attempt count: half a second multiplied by two to the power of NbAttempt. A fixed pause would be simpler, but it has to be either long enough to annoy after a single hiccup or too short to outlast a real dropout. Raising the limit of 5 would only add more rapid resends, and it would change a number the give-up rule depends on. Doubling keeps the first resend quick and puts most of the patience where it is needed. I see no need for a cap, because the limit already bounds the exponent: the largest count that still waits is 4, which gives 8 seconds.

Take a request with NbAttempt 1 whose error is first seen when the clock reads 100.0. At present it is resent in that same call with NbAttempt 2. With the change, that call records 101.0 as its due time and moves on. A poll at 100.5 leaves it alone, and the first poll at or after 101.0 resends it with NbAttempt 2. If it keeps failing, the later pauses are 2, 4 and 8 seconds, so about 15 seconds of waiting come before the give-up path, on top of the time the requests themselves take. A request that starts at 0 gets one extra pause of half a second.

A request that fails with NbAttempt 5 behaves as it does now. The limit is tested first, so it gives up in the call that sees the error, with no pause in front of it. I keep that order deliberately, since waiting before announcing a failure that is already final would help nobody.

The due times need somewhere to live. Putting one on TQuerySent would be tidy, but that type is defined elsewhere and the schedule matters only to this queue. A second dictionary keyed by the same cookie is enough. I use the standard Dictionary for it because I need TryGetValue to tell a failure seen for the first time from one already waiting, and I would have to check whether TDictionary offers that. The presence of an entry is the state: no entry means the pause has not started.

That makes stale entries the main hazard. If a due time outlived its resend, the next failure under the same cookie would find an old time already in the past and go out again at once, which is the very behaviour I am removing. CreateWebQuery is the right place to forget it, because every new request is registered there under its cookie, whether it is a retry or a first send. The give-up path has to empty the schedule as well, next to where it clears the requests. A finished request needs nothing extra, since its entry went away when it was sent.

The loop must also treat a waiting request differently. Today the error branch always breaks, which is harmless when it has just acted. If it broke while merely waiting, one failed request could keep the ones behind it from being looked at for seconds, and their finished responses would sit unread. So a waiting request uses continue instead. That is safe during the iteration, because starting a pause touches only the schedule and not the dictionary being walked. The break after a resend stays, since CreateWebQuery does write to that dictionary. The comment above the isDone check says the error branch always breaks out, so it has to be reworded.

For the clock I take Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not stretch the pauses. The error message keeps its wording but moves to the moment the pause starts. Otherwise it would either repeat on every poll or show up seconds after the failure it describes.

A test should pin down four things: no resend before the due time and exactly one after it; a second failure that waits its full, longer pause; a finished request behind a waiting one that is still delivered; and an immediate give-up at 5. It still has to be checked that TQueryQueue does not run a timer of its own that would object to a request staying open a few seconds longer.

@@ -1,11 +1,13 @@
 /*
  * Posts protocol packets over HTTP with Unity's WWW and tracks each request by its packet cookie.
- * OnUpdate is polled repeatedly and handles at most one request per call. A finished request is
- * removed and its UTF-8 body passed to ReceiveResponse. A failed one is resent with its attempt
- * count raised, and once that count reaches 5 every request is dropped, the queue shut down and a
- * no-connection scene pushed.
+ * OnUpdate is polled repeatedly and finishes, resends or gives up on at most one request per call.
+ * A finished request is removed and its UTF-8 body passed to ReceiveResponse. A failed one waits,
+ * twice as long after each further attempt, and is then resent with its attempt count raised. The
+ * other requests are still served meanwhile. Once that count reaches 5 every request is dropped,
+ * the queue shut down and a no-connection scene pushed.
  */
 using System;
+using System.Collections.Generic;
 
 using Common.Generic;
 
@@ -17,11 +19,20 @@
 {
 	public class TQueryQueueUnity : TQueryQueue
 	{
+			// Seconds to wait before a resend when the attempt count is 0. Doubled for each
+			// attempt after that.
+			private const float RETRY_BASE_DELAY = 0.5f;
+			
 			private TDictionary<int,TQuerySent> m_DicoQuerySent;
+			
+			// Real time at which a failed request may be resent, by cookie. A cookie is only
+			// present while its request is waiting.
+			private Dictionary<int,float> m_DicoRetryAt;
 		
 		public TQueryQueueUnity() : base()
 		{
 			m_DicoQuerySent = new TDictionary<int, TQuerySent>();
+			m_DicoRetryAt = new Dictionary<int, float>();
 		}
 			
 		override protected TQuerySent CreateWebQuery( int paquetCookie, int nbAttempt, Uri uri)
@@ -41,8 +52,34 @@
 				// Keyed by cookie, so a retry overwrites the failed entry instead of adding a
 				// second one.
 				m_DicoQuerySent[paquetCookie] = retSent;
+				// The wait belonged to the request just replaced. If this one fails too, it
+				// has to start its own.
+				m_DicoRetryAt.Remove(paquetCookie);
 			return retSent;
 			 
+		}
+			
+		private static float GetRetryDelay( int nbAttempt)
+		{
+			return RETRY_BASE_DELAY * Mathf.Pow( 2f, nbAttempt);
+		}
+			
+		// Tells whether a failed request may be resent now. The first call after a failure logs it
+		// and starts the wait, the next ones return true once the wait is over.
+		private bool IsRetryDue( TQuerySent querySent, string error)
+		{
+			// Real time, so that a paused or slowed game does not stretch the wait.
+			float now = Time.realtimeSinceStartup;
+			float retryAt;
+			
+			if ( !m_DicoRetryAt.TryGetValue( querySent.Cookie, out retryAt) )
+			{
+				Logger.Log(-1,()=>{return "error: " + error + " retry attempt "+querySent.NbAttempt + " cookie="+ querySent.Cookie;});
+				m_DicoRetryAt[querySent.Cookie] = now + GetRetryDelay( querySent.NbAttempt);
+				return false;
+			}
+			
+			return now >= retryAt;
 		}
 			
 		public void OnUpdate()
@@ -59,6 +96,7 @@
 							     {
 								   Logger.Log(-1,()=>{return "NO CONNECTION";});
 								   m_DicoQuerySent.Clear();
+								   m_DicoRetryAt.Clear();
 								   Shutdown();
 									
 								   Player.TScene.PushScene(new OutGameGUI.TSceneNoConnection(www.error,TLoaderSingleton.GetSingleton().IsReady));
@@ -67,14 +105,19 @@
 								}
 								else
 								{
-									Logger.Log(-1,()=>{return "error: " + www.error + " retry attempt "+querySent.NbAttempt + " cookie="+ cookie;});
+									// A request that is still waiting must not hold up the ones
+									// behind it.
+									if ( !IsRetryDue( querySent, www.error) )
+									{
+										continue;
+									}
 								 	CreateWebQuery( querySent.Cookie, querySent.NbAttempt+1, new Uri(www.url) );
 									break;
 								}
 						}
 						
 						// Reached only when error is null, since the error branch always breaks
-						// out of the loop.
+						// out of the loop or continues with the next request.
 						if ( www.isDone )
 						{
 						 	m_DicoQuerySent.Remove(cookie);
